FontWeight2 spells out the same fact three times: the codes for the numeric weights other than normal are simply the weight divided by 100. ValueText lists each weight as a string, ToNumericValue lists each one as a number, and TryFromKeyword lists them all again as keywords. A slip in one list would make parsing and output disagree without any compile error. Please reduce this repetition so that the hundreds no longer have to be written out weight by weight. Callers must notice nothing: the same texts, numbers, parsed values and exceptions as today.

Three members of this struct each carry their own table of the absolute weights. ValueText maps code 1 to "100", code 2 to "200" and so on up to code 9 and "900". ToNumericValue maps the same codes to the numbers 100 to 900, and TryFromKeyword maps the strings back to the static instances. Apart from two special cases, every row follows one rule, namely that the code is the weight divided by 100. Nothing in the code says so, and a reader has to compare the rows to discover it.

The two special cases are what I must not flatten. Code 0 is normal and means 400, so code 4 has no row in either switch on _value. Code 7 means 700 but prints as "bold", not as digits. The comment above the ValueText switch already states that a code such as 4 throws, and I want that to stay true. So I keep the explicit case labels in both switches and let the labels for 1, 2, 3, 5, 6, 7, 8 and 9 in ToNumericValue share one return that multiplies _value by 100. Code 4 still reaches neither that return nor any other numeric one.

A range test such as _value <= 9 would be shorter than the shared labels, but it would quietly turn code 4 into 400 where the switch has no case for it today. A lookup array indexed by code would need a placeholder in slot 4 and would still write out every weight. Grouped labels with one computed result remove the repeated values and keep the gap visible.

With the number computed in ToNumericValue, ValueText does not need its own digits. Its labels 1, 2, 3, 5, 6, 8 and 9 can return ToNumericValue() formatted with CultureInfo.InvariantCulture, which requires System.Globalization. This output is CSS text, so naming the invariant culture is the right statement of intent. Code 7 keeps its own case and still returns "bold". The two members now call each other, because ToNumericValue quotes ValueText in its message for the relative codes 10 and 11. That cannot loop: ValueText calls ToNumericValue only for absolute codes, and those return before any message is built.

In TryFromKeyword I lowercase and trim once into a local, then recognise three characters that start with a digit from '1' to '9' and end in "00". The first digit is the code, except that '4' has to give Normal. I prefer this to ushort.TryParse, which by default also accepts forms such as "+100" or "0100" that the present switch does not match. The word keywords stay in the switch.

Take " 600 " as an input. Today it is trimmed to "600" and matches the case that returns Weight600. With the new check it has length 3, starts with '6' and ends in "00", so the result is an instance with code 6, whose ValueText is "600" and whose numeric value is 600. For "400", the present switch returns Normal through the label it shares with "normal", and the new check computes 4 and returns Normal as well. An input of "450" fails the "00" test and goes on to the switch, where no label matches it, just as now.

Since "100" now produces an instance built from its digit instead of returning Weight100, the two must hold the same code. The codes in ValueText and the keyword table imply that they do, but it is worth confirming against the static fields. CssValueParser2 returns the result of TryFromKeyword directly, so a mismatch there would reach parsed styles.

A test should pin each of the nine numeric keywords to its static instance, and check that "400" equals Normal and "700" equals Bold. It should also check ValueText and ToNumericValue for every absolute instance, including "normal" with 400 and "bold" with 700. Near misses such as "000", "450", "1000" and "+100" deserve a case each, because the digit check is the one place where a loose condition could accept something new. Finally, ToNumericValue on Lighter should still throw with "lighter" quoted in the message, which also covers the call back into ValueText.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 internal struct FontWeight2 : IValueItem, ICssValue, IEquatable<IValueItem>, IEquatable<FontWeight2>
@@ -78,21 +79,15 @@
 				case 0:
 					return "normal";
 				case 1:
-					return "100";
 				case 2:
-					return "200";
 				case 3:
-					return "300";
 				case 5:
-					return "500";
 				case 6:
-					return "600";
+				case 8:
+				case 9:
+					return ToNumericValue().ToString(CultureInfo.InvariantCulture);
 				case 7:
 					return "bold";
-				case 8:
-					return "800";
-				case 9:
-					return "900";
 				case 10:
 					return "lighter";
 				case 11:
@@ -126,22 +121,16 @@
 		{
 			case 0:
 				return 400;
+			// Every absolute code except that of Normal is the weight divided by 100.
 			case 1:
-				return 100;
 			case 2:
-				return 200;
 			case 3:
-				return 300;
 			case 5:
-				return 500;
 			case 6:
-				return 600;
 			case 7:
-				return 700;
 			case 8:
-				return 800;
 			case 9:
-				return 900;
+				return (ushort)(_value * 100);
 			case 10:
 			case 11:
 				throw new InvalidOperationException("Current value '" + ValueText + "' is relative and cannot be converted to absolute numeric value");
@@ -222,28 +211,19 @@
 		}
 		// Lowercases and trims first, so " Bold " gives Bold; "400" and "normal" both give Normal,
 		// and "700" gives Bold.
-		switch (keyword.ToLowerInvariant().Trim())
+		string text = keyword.ToLowerInvariant().Trim();
+		if (text.Length == 3 && text[0] >= '1' && text[0] <= '9' && text.EndsWith("00", StringComparison.Ordinal))
+		{
+			byte code = (byte)(text[0] - '0');
+			// Code 4 is never used, because Normal stands for 400 under code 0.
+			return code == 4 ? Normal : new FontWeight2(code);
+		}
+		switch (text)
 		{
 			case "normal":
-			case "400":
 				return Normal;
-			case "100":
-				return Weight100;
-			case "200":
-				return Weight200;
-			case "300":
-				return Weight300;
-			case "500":
-				return Weight500;
-			case "600":
-				return Weight600;
 			case "bold":
-			case "700":
 				return Bold;
-			case "800":
-				return Weight800;
-			case "900":
-				return Weight900;
 			case "lighter":
 				return Lighter;
 			case "bolder":
